The stored procedure methods that take three or more optional arguments are hard to maintain. Every argument spells out its database parameter name twice and its type once more, in separate branches for a present and a missing value. A slip in the missing-value branch only shows up when a caller passes null, and parameter names here differ in casing from the C# arguments. Please make those methods state each parameter name once, with the null rule kept in one place. Signatures, parameter names, argument order and what the database receives must stay exactly as they are.

The methods I am looking at all do the same job: they take nullable or string arguments, turn each into an ObjectParameter, and hand the set to ExecuteFunction on the underlying ObjectContext. Each argument costs a three-line conditional. When a value is present the parameter is built from the name and the value; when it is null it is built from the name and a CLR type, so the argument still travels to the procedure as a typed null.

The rule itself is right, but it is written out by hand for every argument. In SP_GETVISITSPERACTIVITYOVERVIEW that means five conditionals, and in each the name occurs in both branches while the type is repeated from the signature. Nothing makes the compiler compare those copies: the names are plain strings, and typeof(int) is as acceptable to it as typeof(byte) whatever the argument's own type happens to be.

What bothers me most is when a slip would show. If someone renames a parameter in the model and corrects only the first branch, calls with a value keep working and calls with null carry the stale name. These arguments are optional, so both branches are ordinary paths, and the broken one can go unnoticed for a while. The casing makes this easier to get wrong: filterType binds as "FilterType" and groupType as "GroupType", yet accoXml and fromTime keep their lower-case first letter. The names cannot be derived from the C# arguments, so they have to be written, and once is enough.

I therefore want one private static InputParameter with two overloads. The first takes a Nullable of T with T constrained to struct; it binds the value when HasValue is true and otherwise builds the parameter from typeof(T). The second takes a string and tests for null. Because T is inferred from the argument, a Nullable<byte> can only yield typeof(byte) on the missing path, and the name handed in serves both outcomes.

Two overloads are needed because a string does not satisfy the struct constraint and has no HasValue. Overload choice is unambiguous: T cannot be inferred from a string argument, and a Nullable<int> does not convert to string. I considered a single method taking object and a Type, but that would bring back the handwritten type at every call, which is half of what I want to be rid of. Deriving the name with reflection or from the argument is out as well, given the casing differences above.

With the conditional gone, the local variables have little left to do. I put the calls to InputParameter straight into the ExecuteFunction argument list, one per line. The function name, the bound names and their order can then be read in one place, where before the order stood at the end of a long line of locals that each had to be traced back upwards.

I limit this to the methods with three or more optional inputs, because that is where the repetition buries the call. There are eight of them, from the receipt methods to the two occupancy rate methods. For a method with one or two inputs the spelled-out form is short enough to check at a glance, and leaving it alone keeps the work reviewable. The header comment should say where the boundary lies, so that nobody takes the two styles for an accident.

Take SP_PAYMENT_CREATERECEIPT with invoice_id = 42. Today HasValue is true and the result is a parameter named "invoice_id" holding 42, since boxing a Nullable<int> that has a value gives a boxed int. InputParameter passes value.Value, which boxes to the same int under the same name. With invoice_id = null, the present code builds the parameter from "invoice_id" and typeof(int); the new code infers T as int and builds it from the same name and the same type.

SP_GETVISITSPERACTIVITYOVERVIEW covers the values that are easily confused with null. With posIds = "" and includeBlank = false, the current code binds the empty string and false as real values. The string overload tests only for null, so "" is still bound, and HasValue is true for false, so that is bound too. With both null, the outcome is a string-typed and a bool-typed parameter without a value, before and after. I must not reach for string.IsNullOrEmpty here, since it would quietly turn an empty filter into a null one.

The xml argument of the two receipt methods must stay outside this. It is the caller's own ObjectParameter, and the caller reads its Value afterwards, so the same reference has to go to ExecuteFunction. It remains the last argument, passed as it is. It would not fit either overload anyway, so wrapping it by mistake would not compile.

One small ordering difference exists. Today the parameters are built before the ObjectContext property is read; with the calls inside the argument list, C# evaluates the ObjectContext first. Building these parameters has no side effects and does not depend on the context, so a context that can no longer be used still fails on the same property access, and a caller has no way to tell the two orders apart.

Callers are unaffected at compile time. The methods keep their names, argument lists, return types and virtual modifier. That matters because the context is constructed directly elsewhere in the program, and a test class derives from it; a private static helper is not accessible to that class and overrides nothing. Since the class is partial, I still have to check that no other part already declares a member called InputParameter, though a clash would probably surface as a build error straight away.

Some comments have to move with the rule. The notes about a null now, about invoice_id = 42, about strings using a null test, and about false differing from null all describe conditionals that no longer stand in those methods, so their content belongs on the two overloads. Remarks about one particular argument stay at the method: ids joined into text, accoXml going through unchecked, fromTime and tillTime keeping their date part, and a null paymentMethod not becoming zero.

A test should pin down the binding itself. For the nullable overload that means a value, a null, and false for a bool; for the string overload it means text, "" and null, checking Name, Value and ParameterType each time. The helper is private, so such a test either goes through reflection or runs the public methods against a database, which probably needs more setup. Beyond that, the main thing to verify by reading is that all 33 bound names match the existing ones character for character, because the compiler cannot check those strings.

@@ -3,7 +3,9 @@
  * turning its C# arguments into named ObjectParameter objects and handing them to the
  * ObjectContext that sits behind the DbContext. Every nullable or string argument follows the same
  * pattern: a present value is bound directly, while null yields a parameter that carries only its
- * CLR type, so the procedure still receives that argument, as a database null. Methods returning
+ * CLR type, so the procedure still receives that argument, as a database null. Methods with three
+ * or more such arguments leave that choice to InputParameter, while the shorter ones spell it out
+ * in place. Methods returning
  * ObjectResult<T> map each result row to the given type, and methods returning int run the
  * procedure and pass back what the non-generic ExecuteFunction reports. Caller-supplied
  * ObjectParameter arguments are passed through as they are, so the caller keeps the reference and
@@ -20,6 +22,34 @@
     public partial class GaldaRexEntities : DbContext
     {
         /// <summary>
+        /// Builds the input parameter for a nullable value argument. The name is the one the
+        /// function import declares, which may differ in casing from the C# argument. A null still
+        /// produces a parameter: the typed constructor leaves Value null, so the procedure is
+        /// called with a null of type T instead of the argument being dropped.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            // Example: "invoice_id" with 42 binds ObjectParameter("invoice_id", 42); with null it
+            // binds ObjectParameter("invoice_id", typeof(int)) with no value. false and 0 count as
+            // values and are bound as they are.
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the input parameter for a string argument. Strings use a null test rather than
+        /// HasValue. An empty string counts as a value and is sent as it is; only null becomes a
+        /// typed null.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// Runs the procedure without mapping rows; the int comes from the non-generic
         /// ExecuteFunction, which reports a rows-affected count rather than a result set. The xml
         /// argument is the caller's own ObjectParameter, passed through untouched, so the caller
@@ -28,90 +58,57 @@
         /// </summary>
         public virtual int SP_PAYMENT_CREATERECEIPT(Nullable<System.DateTime> now, Nullable<int> invoice_id, Nullable<int> shift_id, ObjectParameter xml)
         {
-            // A null now still produces a parameter: the typed constructor leaves Value null, so
-            // the procedure is called with a DateTime-typed null instead of the argument being
-            // dropped.
-            var nowParameter = now.HasValue ?
-                new ObjectParameter("now", now) :
-                new ObjectParameter("now", typeof(System.DateTime));
-
-            // Example: invoice_id = 42 binds ObjectParameter("invoice_id", 42); invoice_id = null
-            // binds ObjectParameter("invoice_id", typeof(int)) with no value, which reaches the
-            // database as null.
-            var invoice_idParameter = invoice_id.HasValue ?
-                new ObjectParameter("invoice_id", invoice_id) :
-                new ObjectParameter("invoice_id", typeof(int));
-
+            // DbContext itself has no ExecuteFunction, so the context is cast to
+            // IObjectContextAdapter to reach the underlying ObjectContext that can call function
+            // imports by name.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PAYMENT_CREATERECEIPT",
+                InputParameter("now", now),
+                InputParameter("invoice_id", invoice_id),
+                InputParameter("shift_id", shift_id),
+                xml);
+        }
+
+        /// <summary>
+        /// Returns rows mapped to SP_GETVISITSPERACTIVITYOVERVIEW_Result. posIds and activityIds
+        /// are single strings, so a list of ids must already be joined into whatever text the
+        /// procedure parses; this method does no splitting or checking.
+        /// </summary>
+        public virtual ObjectResult<SP_GETVISITSPERACTIVITYOVERVIEW_Result> SP_GETVISITSPERACTIVITYOVERVIEW(Nullable<System.DateTime> dateStart, Nullable<System.DateTime> dateEnd, string posIds, string activityIds, Nullable<bool> includeBlank)
+        {
+            // ExecuteFunction<T> runs the procedure at this call and returns an ObjectResult that
+            // can be enumerated only once. A second enumeration throws, so callers that need the
+            // rows more than once should materialize them first, for example with ToList.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETVISITSPERACTIVITYOVERVIEW_Result>("SP_GETVISITSPERACTIVITYOVERVIEW",
+                InputParameter("dateStart", dateStart),
+                InputParameter("dateEnd", dateEnd),
+                InputParameter("posIds", posIds),
+                InputParameter("activityIds", activityIds),
+                InputParameter("includeBlank", includeBlank));
+        }
+
+        /// <summary>
+        /// The whole filter arrives as one XML string. A null xmlCode is sent as a typed null
+        /// string, not as an empty document.
+        /// </summary>
+        public virtual ObjectResult<SP_GETPAYMENTMETHODOVERVIEWINFO_Result> SP_GETPAYMENTMETHODOVERVIEWINFO(string xmlCode)
+        {
+            var xmlCodeParameter = xmlCode != null ?
+                new ObjectParameter("xmlCode", xmlCode) :
+                new ObjectParameter("xmlCode", typeof(string));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETPAYMENTMETHODOVERVIEWINFO_Result>("SP_GETPAYMENTMETHODOVERVIEWINFO", xmlCodeParameter);
+        }
+
+        /// <summary>
+        /// One optional id. A null shift_id still creates an int-typed parameter, so the procedure
+        /// always receives exactly one argument.
+        /// </summary>
+        public virtual ObjectResult<SP_GETPAYMENTMETHODSUSEDINSHIFT_Result> SP_GETPAYMENTMETHODSUSEDINSHIFT(Nullable<int> shift_id)
+        {
             var shift_idParameter = shift_id.HasValue ?
                 new ObjectParameter("shift_id", shift_id) :
                 new ObjectParameter("shift_id", typeof(int));
 
-            // DbContext itself has no ExecuteFunction, so the context is cast to
-            // IObjectContextAdapter to reach the underlying ObjectContext that can call function
-            // imports by name.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PAYMENT_CREATERECEIPT", nowParameter, invoice_idParameter, shift_idParameter, xml);
-        }
-
-        /// <summary>
-        /// Returns rows mapped to SP_GETVISITSPERACTIVITYOVERVIEW_Result. posIds and activityIds
-        /// are single strings, so a list of ids must already be joined into whatever text the
-        /// procedure parses; this method does no splitting or checking.
-        /// </summary>
-        public virtual ObjectResult<SP_GETVISITSPERACTIVITYOVERVIEW_Result> SP_GETVISITSPERACTIVITYOVERVIEW(Nullable<System.DateTime> dateStart, Nullable<System.DateTime> dateEnd, string posIds, string activityIds, Nullable<bool> includeBlank)
-        {
-            var dateStartParameter = dateStart.HasValue ?
-                new ObjectParameter("dateStart", dateStart) :
-                new ObjectParameter("dateStart", typeof(System.DateTime));
-
-            var dateEndParameter = dateEnd.HasValue ?
-                new ObjectParameter("dateEnd", dateEnd) :
-                new ObjectParameter("dateEnd", typeof(System.DateTime));
-
-            // Strings use a null test rather than HasValue. An empty string counts as a value and
-            // is sent as it is; only null becomes a typed null.
-            var posIdsParameter = posIds != null ?
-                new ObjectParameter("posIds", posIds) :
-                new ObjectParameter("posIds", typeof(string));
-
-            var activityIdsParameter = activityIds != null ?
-                new ObjectParameter("activityIds", activityIds) :
-                new ObjectParameter("activityIds", typeof(string));
-
-            // false and null differ here: includeBlank = false is bound as a real bit value, while
-            // includeBlank = null is bound as a bool-typed parameter with no value.
-            var includeBlankParameter = includeBlank.HasValue ?
-                new ObjectParameter("includeBlank", includeBlank) :
-                new ObjectParameter("includeBlank", typeof(bool));
-
-            // ExecuteFunction<T> runs the procedure at this call and returns an ObjectResult that
-            // can be enumerated only once. A second enumeration throws, so callers that need the
-            // rows more than once should materialize them first, for example with ToList.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETVISITSPERACTIVITYOVERVIEW_Result>("SP_GETVISITSPERACTIVITYOVERVIEW", dateStartParameter, dateEndParameter, posIdsParameter, activityIdsParameter, includeBlankParameter);
-        }
-
-        /// <summary>
-        /// The whole filter arrives as one XML string. A null xmlCode is sent as a typed null
-        /// string, not as an empty document.
-        /// </summary>
-        public virtual ObjectResult<SP_GETPAYMENTMETHODOVERVIEWINFO_Result> SP_GETPAYMENTMETHODOVERVIEWINFO(string xmlCode)
-        {
-            var xmlCodeParameter = xmlCode != null ?
-                new ObjectParameter("xmlCode", xmlCode) :
-                new ObjectParameter("xmlCode", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETPAYMENTMETHODOVERVIEWINFO_Result>("SP_GETPAYMENTMETHODOVERVIEWINFO", xmlCodeParameter);
-        }
-
-        /// <summary>
-        /// One optional id. A null shift_id still creates an int-typed parameter, so the procedure
-        /// always receives exactly one argument.
-        /// </summary>
-        public virtual ObjectResult<SP_GETPAYMENTMETHODSUSEDINSHIFT_Result> SP_GETPAYMENTMETHODSUSEDINSHIFT(Nullable<int> shift_id)
-        {
-            var shift_idParameter = shift_id.HasValue ?
-                new ObjectParameter("shift_id", shift_id) :
-                new ObjectParameter("shift_id", typeof(int));
-
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETPAYMENTMETHODSUSEDINSHIFT_Result>("SP_GETPAYMENTMETHODSUSEDINSHIFT", shift_idParameter);
         }
 
@@ -136,25 +133,14 @@
         /// </summary>
         public virtual int SP_PAYMENT_GETORDERRECEIPT(Nullable<System.DateTime> timeStamp, Nullable<int> conceptOrder_id, Nullable<int> shift_id, Nullable<int> paymentMethod, ObjectParameter xml)
         {
-            var timeStampParameter = timeStamp.HasValue ?
-                new ObjectParameter("timeStamp", timeStamp) :
-                new ObjectParameter("timeStamp", typeof(System.DateTime));
-
-            var conceptOrder_idParameter = conceptOrder_id.HasValue ?
-                new ObjectParameter("conceptOrder_id", conceptOrder_id) :
-                new ObjectParameter("conceptOrder_id", typeof(int));
-
-            var shift_idParameter = shift_id.HasValue ?
-                new ObjectParameter("shift_id", shift_id) :
-                new ObjectParameter("shift_id", typeof(int));
-
             // paymentMethod is bound as a plain int. A null paymentMethod is sent as an int-typed
             // null, not as zero.
-            var paymentMethodParameter = paymentMethod.HasValue ?
-                new ObjectParameter("paymentMethod", paymentMethod) :
-                new ObjectParameter("paymentMethod", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PAYMENT_GETORDERRECEIPT", timeStampParameter, conceptOrder_idParameter, shift_idParameter, paymentMethodParameter, xml);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PAYMENT_GETORDERRECEIPT",
+                InputParameter("timeStamp", timeStamp),
+                InputParameter("conceptOrder_id", conceptOrder_id),
+                InputParameter("shift_id", shift_id),
+                InputParameter("paymentMethod", paymentMethod),
+                xml);
         }
 
         public virtual ObjectResult<SP_GETINVOICEFORPERSON_Result> SP_GETINVOICEFORPERSON(Nullable<int> person_id)
@@ -201,23 +187,11 @@
         /// </summary>
         public virtual ObjectResult<SP_GETWAITLISTSBYFILTER_Result> SP_GETWAITLISTSBYFILTER(Nullable<int> applicationUser_id, Nullable<int> activity_id, Nullable<int> learningCourse_id, Nullable<int> learningLevel_id)
         {
-            var applicationUser_idParameter = applicationUser_id.HasValue ?
-                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
-                new ObjectParameter("ApplicationUser_id", typeof(int));
-
-            var activity_idParameter = activity_id.HasValue ?
-                new ObjectParameter("Activity_id", activity_id) :
-                new ObjectParameter("Activity_id", typeof(int));
-
-            var learningCourse_idParameter = learningCourse_id.HasValue ?
-                new ObjectParameter("LearningCourse_id", learningCourse_id) :
-                new ObjectParameter("LearningCourse_id", typeof(int));
-
-            var learningLevel_idParameter = learningLevel_id.HasValue ?
-                new ObjectParameter("LearningLevel_id", learningLevel_id) :
-                new ObjectParameter("LearningLevel_id", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETWAITLISTSBYFILTER_Result>("SP_GETWAITLISTSBYFILTER", applicationUser_idParameter, activity_idParameter, learningCourse_idParameter, learningLevel_idParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETWAITLISTSBYFILTER_Result>("SP_GETWAITLISTSBYFILTER",
+                InputParameter("ApplicationUser_id", applicationUser_id),
+                InputParameter("Activity_id", activity_id),
+                InputParameter("LearningCourse_id", learningCourse_id),
+                InputParameter("LearningLevel_id", learningLevel_id));
         }
 
         /// <summary>
@@ -243,20 +217,11 @@
         /// </summary>
         public virtual ObjectResult<SP_GETLESSONGROUPFILTER_Result> SP_GETLESSONGROUPFILTER(Nullable<int> applicationUser_id, Nullable<byte> filterType, string accoXml)
         {
-            var applicationUser_idParameter = applicationUser_id.HasValue ?
-                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
-                new ObjectParameter("ApplicationUser_id", typeof(int));
-
-            var filterTypeParameter = filterType.HasValue ?
-                new ObjectParameter("FilterType", filterType) :
-                new ObjectParameter("FilterType", typeof(byte));
-
             // accoXml is passed as raw text. Its XML shape is not checked before the call.
-            var accoXmlParameter = accoXml != null ?
-                new ObjectParameter("accoXml", accoXml) :
-                new ObjectParameter("accoXml", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPFILTER_Result>("SP_GETLESSONGROUPFILTER", applicationUser_idParameter, filterTypeParameter, accoXmlParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPFILTER_Result>("SP_GETLESSONGROUPFILTER",
+                InputParameter("ApplicationUser_id", applicationUser_id),
+                InputParameter("FilterType", filterType),
+                InputParameter("accoXml", accoXml));
         }
 
         /// <summary>
@@ -435,29 +400,14 @@
         /// </summary>
         public virtual ObjectResult<SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS_Result> SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS(Nullable<int> applicationUser_id, Nullable<byte> groupType, string xmlWeekDays, Nullable<System.DateTime> fromTime, Nullable<System.DateTime> tillTime)
         {
-            var applicationUser_idParameter = applicationUser_id.HasValue ?
-                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
-                new ObjectParameter("ApplicationUser_id", typeof(int));
-
-            var groupTypeParameter = groupType.HasValue ?
-                new ObjectParameter("GroupType", groupType) :
-                new ObjectParameter("GroupType", typeof(byte));
-
-            var xmlWeekDaysParameter = xmlWeekDays != null ?
-                new ObjectParameter("xmlWeekDays", xmlWeekDays) :
-                new ObjectParameter("xmlWeekDays", typeof(string));
-
             // fromTime and tillTime are full DateTime values passed unchanged, so any date part
             // they carry reaches the procedure along with the time of day.
-            var fromTimeParameter = fromTime.HasValue ?
-                new ObjectParameter("fromTime", fromTime) :
-                new ObjectParameter("fromTime", typeof(System.DateTime));
-
-            var tillTimeParameter = tillTime.HasValue ?
-                new ObjectParameter("tillTime", tillTime) :
-                new ObjectParameter("tillTime", typeof(System.DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS_Result>("SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS", applicationUser_idParameter, groupTypeParameter, xmlWeekDaysParameter, fromTimeParameter, tillTimeParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS_Result>("SP_EMAILTOSTUDENTGROUP_GETINSTRUCTORS",
+                InputParameter("ApplicationUser_id", applicationUser_id),
+                InputParameter("GroupType", groupType),
+                InputParameter("xmlWeekDays", xmlWeekDays),
+                InputParameter("fromTime", fromTime),
+                InputParameter("tillTime", tillTime));
         }
 
         /// <summary>
@@ -479,29 +429,14 @@
         /// </summary>
         public virtual ObjectResult<SP_GETLESSONGROUPOCCUPANCYRATE_Result> SP_GETLESSONGROUPOCCUPANCYRATE(Nullable<int> applicationUser_id, string accoIds, string lessonGroupIds, Nullable<bool> hideEmptyGroups, Nullable<System.DateTime> dateFilter)
         {
-            var applicationUser_idParameter = applicationUser_id.HasValue ?
-                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
-                new ObjectParameter("ApplicationUser_id", typeof(int));
-
-            var accoIdsParameter = accoIds != null ?
-                new ObjectParameter("AccoIds", accoIds) :
-                new ObjectParameter("AccoIds", typeof(string));
-
-            var lessonGroupIdsParameter = lessonGroupIds != null ?
-                new ObjectParameter("LessonGroupIds", lessonGroupIds) :
-                new ObjectParameter("LessonGroupIds", typeof(string));
-
             // Example: hideEmptyGroups = true binds true, while hideEmptyGroups = null binds a
             // bool-typed parameter with no value.
-            var hideEmptyGroupsParameter = hideEmptyGroups.HasValue ?
-                new ObjectParameter("HideEmptyGroups", hideEmptyGroups) :
-                new ObjectParameter("HideEmptyGroups", typeof(bool));
-
-            var dateFilterParameter = dateFilter.HasValue ?
-                new ObjectParameter("dateFilter", dateFilter) :
-                new ObjectParameter("dateFilter", typeof(System.DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPOCCUPANCYRATE_Result>("SP_GETLESSONGROUPOCCUPANCYRATE", applicationUser_idParameter, accoIdsParameter, lessonGroupIdsParameter, hideEmptyGroupsParameter, dateFilterParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPOCCUPANCYRATE_Result>("SP_GETLESSONGROUPOCCUPANCYRATE",
+                InputParameter("ApplicationUser_id", applicationUser_id),
+                InputParameter("AccoIds", accoIds),
+                InputParameter("LessonGroupIds", lessonGroupIds),
+                InputParameter("HideEmptyGroups", hideEmptyGroups),
+                InputParameter("dateFilter", dateFilter));
         }
 
         /// <summary>
@@ -523,23 +458,11 @@
         /// </summary>
         public virtual ObjectResult<SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR_Result> SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR(Nullable<int> applicationUser_id, string accoIds, Nullable<bool> hideEmptyGroups, Nullable<System.DateTime> dateFilter)
         {
-            var applicationUser_idParameter = applicationUser_id.HasValue ?
-                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
-                new ObjectParameter("ApplicationUser_id", typeof(int));
-
-            var accoIdsParameter = accoIds != null ?
-                new ObjectParameter("AccoIds", accoIds) :
-                new ObjectParameter("AccoIds", typeof(string));
-
-            var hideEmptyGroupsParameter = hideEmptyGroups.HasValue ?
-                new ObjectParameter("HideEmptyGroups", hideEmptyGroups) :
-                new ObjectParameter("HideEmptyGroups", typeof(bool));
-
-            var dateFilterParameter = dateFilter.HasValue ?
-                new ObjectParameter("dateFilter", dateFilter) :
-                new ObjectParameter("dateFilter", typeof(System.DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR_Result>("SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR", applicationUser_idParameter, accoIdsParameter, hideEmptyGroupsParameter, dateFilterParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR_Result>("SP_GETLESSONGROUPOCCUPANCYRATEBYINSTRUCTOR",
+                InputParameter("ApplicationUser_id", applicationUser_id),
+                InputParameter("AccoIds", accoIds),
+                InputParameter("HideEmptyGroups", hideEmptyGroups),
+                InputParameter("dateFilter", dateFilter));
         }
 
         /// <summary>
